When sending an attachment, the name typed in the "Nome Allegato" prompt goes to the server exactly as written. A name like "ricevuta" for a JPEG loses the file type. A name typed without an extension should keep the picked file's extension, so published attachments stay recognisable and openable.

UploadImage asks for a name through the input alert and stops if the name is blank. Otherwise it uses the text unchanged, both in the publish question and as nome_allegato in the query. The real file name is known at this point, because the filename parameter is also what the "media" multipart part is labelled with. Nothing carries its extension over, so a user who types "ricevuta" for "IMG_001.jpg" publishes an attachment called "ricevuta" with no type.

I want a small private helper next to GetFileNameFromPath, called right after the blank-name check and before the publish question, so the question already shows the final name. I looked at Path.GetExtension, but a free-typed name can contain characters that older runtimes reject as path characters. Plain LastIndexOf('.') checks avoid that risk and match the string-splitting style of GetFileNameFromPath. Doing the step on the server instead would change what the server expects, so it stays on the client.

Edge cases shape the rules. If filename has no dot, or only a leading dot, or ends with a dot, there is no usable extension and the name stays as typed. That is probably common for generic-file picks whose path is not a real file name. If the trimmed name already has a dot after its first character, I treat it as having its own extension and leave it untouched. So "ricevuta.pdf" stays "ricevuta.pdf", and something like "Sig. Rossi" is also left as typed. Trailing spaces are trimmed only when an extension is appended. A blank name never reaches the helper because the earlier check returns first. A test should cover the name with no dot, the name with its own extension, the file with no extension, and the name with trailing spaces.

Two examples. "ricevuta" with "IMG_001.jpg" sends nome_allegato=ricevuta today. With the helper it sends ricevuta.jpg, and the alert reads "Vuoi pubblicare l'allegato ricevuta.jpg?". "scontrino.pdf" with "photo.png" is sent as scontrino.pdf both before and after the change.

@@ -667,6 +667,10 @@
                     return;
                 }
 
+                // A name typed without an extension takes the one of the picked file, so the
+                // published attachment keeps its type.
+                userfname = AddExtensionFromFile(userfname, filename);
+
 
                 bool answer = await Prometheus.DisplayAlert("Pubblica Allegato", "Vuoi pubblicare l'allegato " + userfname + "?", "PUBBLICA", "SOLO CHAT", Valsaria.Utils.AlertKind.Undefined);
 
@@ -770,6 +774,28 @@
         {
             var pathArray = path.Split('/');
             return pathArray.Last();
+        }
+
+        /// <summary>
+        /// Appends the extension of filename to name when name has none. For example, "ricevuta"
+        /// with "IMG_001.jpg" gives "ricevuta.jpg", while "ricevuta.pdf", or any file without an
+        /// extension, leaves the name as typed.
+        /// </summary>
+        private string AddExtensionFromFile(string name, string filename)
+        {
+            var fileDot = string.IsNullOrEmpty(filename) ? -1 : filename.LastIndexOf('.');
+            if (fileDot <= 0 || fileDot == filename.Length - 1)
+            {
+                return name;
+            }
+
+            var trimmed = name.Trim();
+            if (trimmed.LastIndexOf('.') > 0)
+            {
+                return name;
+            }
+
+            return trimmed + filename.Substring(fileDot);
         }
 
         /// <summary>
